The boss fight only ends correctly if both division counts are positive and every slime dies exactly once. If either count is set to 0 in the inspector, no mini slime ever appears and the boss is never defeated, so the player is stuck. If a big or middle slime dies again while it is still waiting to split, it can split a second time, and the kill count no longer matches the slimes in play. The fight should end once, when no slime is left, for any division counts. Counts below 0 should behave like 0, including in the health total.

The end of the fight hangs on a number worked out in advance. Awake multiplies `_bigSlimeDivisions` by `_middleSlimeDivisions` into `_miniSlimesToKill`, and `KillMiniSlime` compares `_miniSlimesKilled` against it after each mini slime is destroyed. That is a prediction of how the fight will go, and it holds only when every slime splits exactly once and both counts are at least 1. Nothing in these lines compares the prediction with the slimes that actually exist.

Take the first way it fails: 4 big divisions and 0 middle divisions, which is a reasonable way to ask for a boss that stops at middle slimes. The target becomes 0. The comparison would be true straight away, but it sits inside `KillMiniSlime`, which only runs when a mini slime dies. No mini slime is ever spawned, so the check is never made, `BossDefeated` never runs and neither `onDeath` nor `OnDeath` fires. With 0 big divisions the big slime simply disappears and the fight is stuck in the same way.

The second failure concerns a repeated death. The delegates for big and middle slimes start `DelayedDivideSlime` every time the health raises its event, and they are only unsubscribed in `DestroySlime`, after the wait and the split. Throughout the wiggle the slime is still hooked, so a second death starts a second coroutine for the same slime. Ordinary hits are probably held off during the wiggle, but a forced kill probably is not, and the splitting should not depend on that protection anyway.

What the second coroutine does depends on timing. If it resumes in a later frame, it works on an object that is already gone and fails there. If both resume in the same frame, Unity has not yet removed the parent, because `Destroy` takes effect at the end of the frame. A second set of children is then spawned, and only afterwards does `DestroySlime` throw, since `IndexOf` returns -1 for a parent that has already left the list and that value is used as an index.

With the default counts of 4 and 3 the target is 12. If the big slime splits twice there are 8 middle slimes and eventually 24 mini slimes. At the twelfth mini kill `BossDefeated` clears `_currentSlimes` and fires both events while other slimes are still in play. Each further mini kill then calls `DestroySlime` for a slime missing from the list, which throws before `Destroy` is reached. The player has won and is still surrounded by slimes that will not go away.

Both failures point at the same remedy: stop predicting the end and look at what is left. `_currentSlimes` already holds the slimes in play, and every slime that splits or dies passes through `DestroySlime`. Once a slime has been taken out and destroyed there, an empty list means nothing remains, so that is where defeat is decided. The two counters and `KillMiniSlime` lose their purpose, and the mini slime's reaction to death becomes a plain call to `DestroySlime`.

This is safe only if the list cannot run empty halfway through the fight. `DivideSlime` destroys the parent as its last step, once the children have been spawned, so when a split produces anything the list still holds the children at the moment the parent leaves. The one other place that empties it is `SpawnBigSlime`, which clears the starting slimes before adding the big one. That goes through `Clear` and not through `DestroySlime`, so it cannot be taken for a defeat, and the comment there should say so.

For the repeated death I want one gate shared by all three sizes. A new `HookSlimeDeath` records the slime in a set, `_slimesAwaitingDeath`, and subscribes a handler that runs the given reaction only if it can remove the slime from that set. The first death removes it and acts; a second one finds nothing to remove and does nothing. The claim is made before the wiggle begins, which is exactly the window that is open now.

I considered unsubscribing at the first death instead. That closes the window too, but it leaves the health component with no listener while the slime still exists, and I would have to check how `BossSlimeHealth` raises its event when nobody is subscribed. Ignoring the second call needs no such assumption. It also makes the stored delegates unnecessary: the handler belongs to the slime's own health component, and once the slime has died the gate makes any later call harmless. The two delegate lists, the single big delegate and the loops that unsubscribe all of them can go.

The big slime's delegate also reads `_currentSlimes[0]` when it runs, trusting that the right slime is still first. The big slime is a local variable at that point, so the reaction can capture `newSlime` directly, as the middle and mini reactions already do with `tmpNewSlime`. In a normal fight it is the same object, and the position in the list stops mattering.

Negative counts need one more decision. A loop bounded by -2 runs no more often than one bounded by 0, so with the new ending such a fight finishes correctly by itself. The health total is multiplied by the same counts, though, and a negative one takes HP off it. Raising both counts to at least 0 in Awake keeps the split and the total in agreement. I do not raise them to 1, because 0 has a sensible meaning once the fight can end on it.

Run the earlier inputs through the new lines. With 4 and 0, the big slime splits into 4 middle slimes, each leaves the list without children, and the fourth departure empties it, so both events fire once. With 0 big divisions the list is empty as soon as the big slime is destroyed. With 4 and 3 and a second death during the big slime's wiggle, the handler ignores it, 4 middle slimes and 12 mini slimes follow, and the twelfth mini kill ends the fight. Without the repeated death, 4 and 3 end on the twelfth kill under both the present and the new lines.

Other scripts subscribe to the organiser's `OnDeath` to react to the kill and to check a condition about the rage phase, so the event has to keep its name and type and should come once per fight. `BossDefeated` still invokes `onDeath` first and `OnDeath` second, and it still runs after the last slime has been handed to `Destroy`. Its own call to clear the list is pointless once it only runs on an empty one.

A test should pin down four things. Counts of 4 and 3 must raise `OnDeath` once, after the twelfth mini kill and not before. Counts of 4 and 0, and of 0 and 3, must raise it once, when the last middle slime or the big slime is gone. Raising a big slime's death twice within the wiggle must give one set of children and no exception. A count of -2 must give the same health total and the same ending as 0.

@@ -1,9 +1,9 @@
 /*
  * Runs the boss fight: the slimes listed at start are made inviolable, and Activate pulls them to
  * the spawn point, replaces them with one big slime and starts the rage timer. Each spawned
- * slime's health OnDeath is hooked to a stored delegate: a big or middle slime wiggles and then
- * splits into slimes of the next size, which are launched outward, while a mini slime's death is
- * counted. When the count reaches big divisions times middle divisions the boss is defeated and
+ * slime's first death is acted on and any later one ignored: a big or middle slime wiggles and
+ * then splits into slimes of the next size, which are launched outward, while a mini slime is
+ * destroyed at once. When no slime is left, whatever the division counts, the boss is defeated and
  * both death events fire. accumulatedHealth sums the HP of every generation for the shared health
  * bar.
  */
@@ -39,22 +39,14 @@
     private int _spriteOrderer = 0;
 
     [SerializeField] private float _gatherDuration = 1.3f; // should be equally to the jump anticipation time
+    [SerializeField] private List<GameObject> _currentSlimes = new List<GameObject>();
     /// <summary>
-    /// The delegates are stored so DestroySlime can unsubscribe them from a slime's health before
-    /// destroying it.
+    /// The spawned slimes whose death has not been acted on yet. A slime leaves the set on its
+    /// first death, so dying again during the wiggle does not divide it twice.
     /// </summary>
-    private System.Action _bigSlimeDivideDelegate = null;
-    [SerializeField] private List<GameObject> _currentSlimes = new List<GameObject>();
-    private List<System.Action> _middleSlimeDivideDelegate = new List<System.Action>();
-    private List<System.Action> _smallSlimeDestroyDelegate = new List<System.Action>();
+    private HashSet<GameObject> _slimesAwaitingDeath = new HashSet<GameObject>();
     private int _slimeIDCounter = 0;
     public int accumulatedHealth;
-
-    /// <summary>
-    /// E.g. 4 big divisions times 3 middle divisions gives 12 mini slimes.
-    /// </summary>
-    private int _miniSlimesToKill;
-    private int _miniSlimesKilled;
 
     public event System.Action OnDeath;
 
@@ -78,7 +70,10 @@
     {
         // A new root object that collects the slimes dropped by ground pounds.
         slimeDropCollector = new GameObject("slimeDropCollector");
-        _miniSlimesToKill = _bigSlimeDivisions * _middleSlimeDivisions;
+        // A count below 0 spawns no slimes, just like 0, but it would take HP off the total in
+        // AccumulateBossHealth.
+        _bigSlimeDivisions = Mathf.Max(0, _bigSlimeDivisions);
+        _middleSlimeDivisions = Mathf.Max(0, _middleSlimeDivisions);
     }
 
     private void Start()
@@ -142,19 +137,16 @@
         {
             Destroy(currentSlime);
         }
-        // Clearing the list leaves the new big slime alone at index 0, which the delegate below
-        // relies on.
+        // The starting slimes are cleared here and not through DestroySlime, which would take the
+        // emptied list for a defeated boss.
         this._currentSlimes.Clear();
 
         GameObject newSlime = Instantiate(_bigSlimePrefab, _spawn.position, Quaternion.identity, transform);
         this._currentSlimes.Add(newSlime);
-        this._bigSlimeDivideDelegate = () => {
-            // The list is read when the delegate runs, not when it is made, so it divides whatever
-            // slime is at index 0 at that time.
-            StartCoroutine(DelayedDivideSlime(this._currentSlimes[0], _middleSlimePrefab, _bigSlimeDivisions, _deathWiggleTime));
-        };
         _slimeIDCounter++;
-        newSlime.GetComponentInChildren<BossSlimeHealth>().OnDeath += _bigSlimeDivideDelegate;
+        HookSlimeDeath(newSlime, () => {
+            StartCoroutine(DelayedDivideSlime(newSlime, _middleSlimePrefab, _bigSlimeDivisions, _deathWiggleTime));
+        });
     }
 
     IEnumerator DelayedDivideSlime(GameObject slimeToDivide, GameObject newSlimePrefab, int divisionAmount, float deathWiggleTime)
@@ -183,11 +175,9 @@
                     Rigidbody2D newSlimeRb = tmpNewSlime.GetComponent<Rigidbody2D>();
 
                     // tmpNewSlime is declared inside the loop, so each lambda keeps its own slime.
-                    _middleSlimeDivideDelegate.Add(() => {
+                    HookSlimeDeath(tmpNewSlime, () => {
                         StartCoroutine(DelayedDivideSlime(tmpNewSlime, _miniSlimePrefab, _middleSlimeDivisions, _deathWiggleTime));
                     });
-                    
-                    tmpNewSlime.GetComponentInChildren<BossSlimeHealth>().OnDeath += _middleSlimeDivideDelegate[_middleSlimeDivideDelegate.Count - 1];
 
                     // reorder somehow
                     tmpNewSlime.GetComponentInChildren<SpriteRenderer>().sortingOrder = _spriteOrderer++;
@@ -231,11 +221,10 @@
                     BossSlime newSlimeScript = tmpNewSlime.GetComponent<BossSlime>();
                     Rigidbody2D newSlimeRb = tmpNewSlime.GetComponent<Rigidbody2D>();
 
-                    _smallSlimeDestroyDelegate.Add(() => {
-                        KillMiniSlime(tmpNewSlime);
+                    // A mini slime does not divide, so it is destroyed without a wiggle.
+                    HookSlimeDeath(tmpNewSlime, () => {
+                        DestroySlime(tmpNewSlime);
                     });
-
-                    tmpNewSlime.GetComponentInChildren<BossSlimeHealth>().OnDeath += _smallSlimeDestroyDelegate[_smallSlimeDestroyDelegate.Count - 1];
 
                     // reorder somehow
                     tmpNewSlime.GetComponentInChildren<SpriteRenderer>().sortingOrder = _spriteOrderer++;
@@ -275,42 +264,40 @@
         DestroySlime(slimeToDivide);
     }
 
-    private void KillMiniSlime(GameObject slime)
-    {
-        // The count is checked after removal, so the last mini slime is gone before BossDefeated
-        // runs.
-        DestroySlime(slime);
-        _miniSlimesKilled++;
-        if(_miniSlimesKilled >= _miniSlimesToKill)
-        {
-            this.BossDefeated();
-        }
+    /// <summary>
+    /// Runs onFirstDeath the first time the slime's health reports its death. Any later report is
+    /// ignored, so the handler can stay subscribed until the slime is destroyed.
+    /// </summary>
+    private void HookSlimeDeath(GameObject slime, System.Action onFirstDeath)
+    {
+        _slimesAwaitingDeath.Add(slime);
+        slime.GetComponentInChildren<BossSlimeHealth>().OnDeath += () => {
+            // Remove returns false when an earlier death has already taken the slime out.
+            if (_slimesAwaitingDeath.Remove(slime))
+            {
+                onFirstDeath();
+            }
+        };
     }
 
     private void BossDefeated()
     {
-        _currentSlimes.Clear();
-
         onDeath?.Invoke();
         OnDeath?.Invoke();
     }
 
     private void DestroySlime(GameObject slime)
     {
-        // The slime must still be in _currentSlimes; every stored delegate is unsubscribed, since
-        // removing one that was never added has no effect.
-        BossSlimeHealth oldHealthComponent = _currentSlimes[_currentSlimes.IndexOf(slime)].GetComponentInChildren<BossSlimeHealth>();
-        oldHealthComponent.OnDeath -= _bigSlimeDivideDelegate;
-        foreach (var tmpDelegatePtr in _middleSlimeDivideDelegate)
-        {
-            oldHealthComponent.OnDeath -= tmpDelegatePtr;
-        }
-        foreach (var tmpDelegatePtr in _smallSlimeDestroyDelegate)
-        {
-            oldHealthComponent.OnDeath -= tmpDelegatePtr;
-        }
         _currentSlimes.Remove(slime);
         Destroy(slime);
+
+        // The children of a divided slime are listed before their parent gets here, so an empty
+        // list means that nothing is left to fight. This also holds for a slime that divides into
+        // nothing because its division count is 0.
+        if (_currentSlimes.Count == 0)
+        {
+            this.BossDefeated();
+        }
     }
 
     private void InitRageMode()
